A name set through Init after the component has started scrolls with the wrong spacing. The second copy keeps whatever position it had, while the loop distance now follows the new name. The two copies can overlap or sit too far apart, and the wrap no longer lines up. Every Init should leave the second copy exactly one loop distance after the current one, whenever it is called.

Init recomputes _LoopX from the new text's preferred width plus aInter. Nothing in Init touches _Cur or _Next. Apart from the scrolling and swapping in ManagedUpdate, the only place that positions the second rect is Start, which sets _Next's x to _LoopX once. Its own comment admits that a later Init does not move _Next. The swap in ManagedUpdate assumes the two rects are exactly _LoopX apart: when _Next passes zero, the old _Cur moves right by _LoopX * 2. That only lands it one loop behind the new current rect if the spacing was _LoopX to begin with. The presenter calls Init on button labels at runtime, and that probably happens after Start for at least some buttons, for example when labels are refreshed. After such a call the spacing no longer matches the text.

Take a concrete case. The first label is 200 wide and aInter is 10, so _LoopX is 210 and Start puts _Next at 210. The label is then re-initialised with a 400-wide name, so _LoopX becomes 410. _Next stays at 210 (or wherever scrolling left it), so the second copy starts inside the first one and the two texts overlap. After the first swap, the old _Cur jumps by 820 from about -210 to about 610. The new _Cur is near 0, so the gap between copies changes from one cycle to the next. A worse case is Start running before any Init while _LoopX is still 0. _Next then sits at 0 and swaps on the very first moving frame. With the change, the same re-init places _Next at _Cur.x + 410. Every later swap then keeps the copies 410 apart.

I place _Next relative to _Cur's current x instead of at _LoopX in absolute terms. Init can run mid-scroll, and _Cur may already be at a negative offset. Anchoring to _Cur keeps the one invariant the swap logic relies on, and it does not jump the visible copy. Resetting _Cur to 0 on every Init would also restart the scroll. That is a separate behaviour choice, and the isPosReset option already covers the text rects for callers who want a reset. Start uses the same placement. When _Cur begins at 0, as the swap comment's example assumes, Start gives the same result as today.

Init now always ends by placing _Next, whether or not _Scroll is on. When scrolling is off, _Text2 is empty, so the position is invisible and harmless. It also stays correct if a later Init turns scrolling on. The isPosReset branch only moves the text rects inside, so it is left as it is. The header comment and Start's summary both describe the old once-only behaviour, so both need rewording.

A test should call Init twice with names of different widths after Start, advance some frames, and check that _Next.x minus _Cur.x equals the latest _LoopX both before and after a swap. It should also check that an Init called before Start still leaves _Next at _LoopX when _Cur is at 0.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a name sideways as a marquee when it is wider than its box. Two text rects move left
- * together and swap roles when the leading one passes zero. Init sets the text and loop distance;
- * Start positions the second rect once from _LoopX.
+ * together and swap roles when the leading one passes zero. Init sets the text and loop distance
+ * and places the second rect one loop distance after the current one; Start does the same once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,15 +53,26 @@
             _Text1.rectTransform.anchoredPosition3D = new Vector3(0, _Text1.rectTransform.anchoredPosition3D.y, _Text1.rectTransform.anchoredPosition3D.z);
             _Text2.rectTransform.anchoredPosition3D = new Vector3((_Text1.preferredWidth * 2) + aInter, _Text2.rectTransform.anchoredPosition3D.y, _Text2.rectTransform.anchoredPosition3D.z);
         }
+        // Keep the second copy one loop distance after the current one, so a name set after Start
+        // scrolls with the new spacing and the swap below stays aligned.
+        PlaceNext();
     }
 
     /// <summary>
-    /// Runs once, so the position uses whatever _LoopX is at that moment. Calling Init after Start
-    /// does not move _Next.
+    /// Places _Next once from the _LoopX known at that moment. Later Init calls place it again
+    /// themselves.
     /// </summary>
     void Start()
     {
-        _Next.anchoredPosition = new Vector2(_LoopX, _Next.anchoredPosition.y);
+        PlaceNext();
+    }
+
+    /// <summary>
+    /// Puts _Next exactly _LoopX to the right of _Cur, which the swap in ManagedUpdate relies on.
+    /// </summary>
+    void PlaceNext()
+    {
+        _Next.anchoredPosition = new Vector2(_Cur.anchoredPosition.x + _LoopX, _Next.anchoredPosition.y);
     }
 
     protected override void ManagedUpdate()
